Column settings stored for VVeragl cannot be carried over to VVeragl1. The two tables mirror each other, but their keys differ in prefix, and the recipient columns are also spelled differently. Today that knowledge exists only in comments, so anyone who swaps the prefix gets recipient keys that match nothing here. Callers should be able to hand over a key stored for VVeragl and get this table's key for the same column, or a clear "no counterpart" answer. The obsolete key must never come out as a result. All existing keys must keep their exact values, because saved XML depends on them.

Right now this class is a flat set of string constants used as keys for XML serialization. The comment at the top says that the members mirror VVeragl and that only the prefix keeps the two sets of keys apart. The comment above the recipient constants adds the exception: the columns here end in "recipientu", while VVeragl uses "recipient". Both facts matter to anyone who wants to reuse settings from one table for the other, yet neither can be used from code.

The obvious shortcut for a caller is a plain prefix replacement, and it works for most columns. "VVeragl.Kod" becomes "VVeragl1.Kod", which is exactly the value of Kod. With "VVeragl.sv_id_recipient" the same replacement gives "VVeragl1.sv_id_recipient", while the constant here holds "VVeragl1.sv_id_recipientu". The mismatch is a single letter and nothing raises an error, so the setting for that column would probably just be dropped or ignored by whatever reads it.

I want the translation to live in this class, because this is where the spelling difference is documented and where the set of valid keys is defined. A public static method, FromVVeraglKey, takes a complete stored key and returns the key of this table, or null when there is none. It first looks in a small dictionary holding the two recipient columns, then handles everything else by exchanging the prefix and checking that the result is really a key here. So "VVeragl.Kod" returns "VVeragl1.Kod" and "VVeragl.sv_id_recipient" returns "VVeragl1.sv_id_recipientu".

The check against known keys is what makes the null answer trustworthy. Without it, a column that exists only in VVeragl would produce a well-formed key that no constant here holds. I could write the known keys out as a second list, but every new column would then have to be added twice, and forgetting one would silently make it untranslatable. Reading the public literal fields through reflection once, into a HashSet, keeps the constants as the only source. I compare the constants' values and not their names, since the class remarks only recommend that names match the columns, while the stored data depends on the values.

The obsolete key needs its own rule. obsolete_ZbervakAglomObce_Id is kept so that older stored data can still be read, so a translation that produced it would put a retired key into fresh settings. I leave every key starting with "VVeragl1.obsolete_" out of the known set, which means "VVeragl.obsolete_ZbervakAglomObce_Id" gives null. The constant itself stays as it is, and reading old data through it is unaffected.

The prefixes deserve care because one name is the beginning of the other. I match "VVeragl." with the dot included and with an ordinal comparison, so a key that already belongs here, such as "VVeragl1.Kod", does not match and returns null instead of being mangled. That is deliberate: the method translates keys of the mirrored table and is not a general normalizer. A null argument is a caller's mistake, and the dictionary lookup already answers it with an ArgumentNullException, so I add nothing for it.

One assumption still has to be checked against VVeragl itself: that its keys start with "VVeragl." and that its recipient columns are sv_id_recipient and sv_nazov_recipient. The existing comments point that way, since they describe a prefix per class and quote the shorter ending, but the exact strings should be compared before this is relied on. I write the prefix once as a constant and the two column names once as literals in the dictionary, so changing any one of them would be confined to one spot.

Compatibility is simple as long as the constants are left alone. I do not rewrite their literals in terms of the new prefix constant, because that would touch every stored key for no gain in this task. The new prefixes and lookup collections are private, so code that enumerates the public fields of the class still finds the same set. The comment about the prefix now sits on the prefix constant, where it fits better than on AglomeracieObce_Id, and the recipient comment gains a reminder that a differently spelled column needs a dictionary entry.

A test should pin the ordinary case with Kod, both recipient columns, the obsolete key giving null, an invented column such as "VVeragl.Unknown" giving null, and an already translated key giving null. It would also be useful to assert that both recipient results equal the constants and not retyped strings, so the test follows the class's own definition.

@@ -1,7 +1,13 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace Zenverix.rennoDor
 {
 	/// <summary>
-	/// Constants for <see cref="VVeragl1"/> tools:needed for xml serialize/deserialize
+	/// Constants for <see cref="VVeragl1"/> tools:needed for xml serialize/deserialize,
+	/// and translation of keys stored for VVeragl to the keys of this table
 	/// </summary>
 	/// <remarks>
 	/// Pre kazdy stlpec v tabulke (ktory sa pouziva - je ne null v DB) je vytvorena konstanta,
@@ -18,6 +24,13 @@
 		/// The members mirror VVeragl, but every value uses the "VVeragl1." prefix. Copying a line
 		/// from VVeragl without changing the prefix would make both classes write the same key.
 		/// </summary>
+		private const string KeyPrefix = "VVeragl1.";
+		/// <summary>
+		/// Prefix of the keys stored for VVeragl. The dot keeps it from matching keys of this class.
+		/// </summary>
+		private const string MirrorPrefix = "VVeragl.";
+		private const string ObsoletePrefix = KeyPrefix + "obsolete_";
+
 		public const string AglomeracieObce_Id = "VVeragl1.AglomeracieObce_Id";
 		public const string Id = "VVeragl1.Id";
 		public const string id_vlast_Prevadzkovatelia_Id = "VVeragl1.id_vlast_Prevadzkovatelia_Id";
@@ -61,6 +74,7 @@
 		public const string Obce_Id = "VVeragl1.Obce_Id";
 		/// <summary>
 		/// This obsolete_ key is kept so that older stored data using it can still be read.
+		/// <see cref="FromVVeraglKey"/> never returns it.
 		/// </summary>
 		public const string obsolete_ZbervakAglomObce_Id = "VVeragl1.obsolete_ZbervakAglomObce_Id";
 		public const string Ok = "VVeragl1.Ok";
@@ -69,12 +83,49 @@
 		public const string Rok = "VVeragl1.Rok";
 		/// <summary>
 		/// Here the columns end in "recipientu", while VVeragl uses "recipient". Each key follows
-		/// its own table's column name.
+		/// its own table's column name. A column spelled differently from VVeragl also needs
+		/// an entry in <see cref="RenamedColumns"/>.
 		/// </summary>
 		public const string sv_id_recipientu = "VVeragl1.sv_id_recipientu";
 		public const string sv_nazov_recipientu = "VVeragl1.sv_nazov_recipientu";
 		public const string sv_sez_zat_priem = "VVeragl1.sv_sez_zat_priem";
 		public const string sv_sez_zat_tur = "VVeragl1.sv_sez_zat_tur";
 		public const string TimeStamp = "VVeragl1.TimeStamp";
+
+		/// <summary>
+		/// VVeragl keys whose column name differs here, so that changing the prefix is not enough.
+		/// </summary>
+		private static readonly Dictionary<string, string> RenamedColumns = new Dictionary<string, string>
+		{
+			{ MirrorPrefix + "sv_id_recipient", sv_id_recipientu },
+			{ MirrorPrefix + "sv_nazov_recipient", sv_nazov_recipientu }
+		};
+
+		/// <summary>
+		/// Values of all public constants of this class except the obsolete_ ones.
+		/// </summary>
+		private static readonly HashSet<string> CurrentKeys = new HashSet<string>(
+			typeof(VVeragl1).GetFields(BindingFlags.Public | BindingFlags.Static)
+				.Where(f => f.IsLiteral)
+				.Select(f => (string)f.GetRawConstantValue())
+				.Where(k => !k.StartsWith(ObsoletePrefix, StringComparison.Ordinal)));
+
+		/// <summary>
+		/// Translates a key stored for VVeragl to the key of the same column in this table.
+		/// </summary>
+		/// <param name="key">Stored key including its prefix, e.g. "VVeragl.Kod"</param>
+		/// <returns>Key of this table, or null if the key is not a VVeragl key or the column has no counterpart here</returns>
+		public static string FromVVeraglKey(string key)
+		{
+			string renamed;
+			if (RenamedColumns.TryGetValue(key, out renamed))
+				return renamed;
+
+			if (!key.StartsWith(MirrorPrefix, StringComparison.Ordinal))
+				return null;
+
+			string candidate = KeyPrefix + key.Substring(MirrorPrefix.Length);
+			return CurrentKeys.Contains(candidate) ? candidate : null;
+		}
 	}
 }
